The folder tree reads the disk only when it is filled and when a node is opened, so a folder created or a drive plugged in while a dialog is open does not show up. Closing and reopening a branch loses the open folders beneath it, and new drives need a complete reload. Pressing F5 in the tree should reread everything, keep open folders open and keep the selected folder selected, or fall back to its nearest parent still listed. The hosting dialog should hear only about the final selection. A folder that fails to list during this must not stop the rest.

The tree reads the disk at two moments. Load clears Nodes and fills the roots, and the BeforeExpand handler calls Expand for the node being opened, which by the class description replaces its children with a fresh listing. Between those moments nothing is reread, and InitializeComponent subscribes to no key event, so a user looking at an open branch has no direct way to ask for current contents. The import dialog and the open/delete study dialog both call Load on this control, and people probably create or copy folders while such a dialog is up.

The workaround today is to close a branch and open it again. That does reread it, but the handler hands every opened node to Expand, so the children come back as new, closed nodes and every open level below is lost. It also does nothing for the roots, because opening a node replaces only that node's children. A newly attached drive needs Load, and Load by itself starts with Nodes.Clear() and so throws away everything the user had open.

Take a tree where C:\ and C:\Data are open and C:\Data\Scans is selected, and suppose C:\Data\New has just been created elsewhere. Now F5 does nothing of the tree's own. Closing and reopening C:\ gives a closed C:\Data, and the selection has moved up to C:\, since a tree view does not leave it inside a closed branch. With the new behaviour F5 lists C:\ and C:\Data again, New appears, both folders are open and Scans is selected.

I build this on Load followed by a restore pass, not on merging new listings into the existing nodes. Merging would need its own rules for insertion order, vanished folders and placeholder children, all of which Load and Expand already settle by building afresh. Remembering what was open and replaying it through those same two methods keeps a single definition of what the tree contains and in which order.

The state has to be recorded before Load runs, as strings and not as node references, because the old nodes leave the tree. The Tag alone is not a sufficient key: shortcuts are followed, so one directory can appear in several branches, and a shortcut can even lead back to a parent. Reopening by directory alone could then open branches the user never opened, and with a circular shortcut it would never finish. I therefore key each node by its own Tag preceded by the Tags of its parents, joined with "|", which Windows does not allow in a path.

In the example the open set holds "C:\" and "C:\|C:\Data". The selected branch holds those two plus "C:\|C:\Data|C:\Data\Scans". The Desktop root has its own leading Tag, so the same folder reached through Desktop stays a separate entry. One ambiguity is left: a shortcut to a sibling folder gives two nodes with the same parent and the same Tag. Both are then treated alike and the later one takes the selection. They show the same directory, so I accept that.

Collecting descends only into nodes that are expanded. Anything open beneath a closed parent is skipped on purpose, because opening that parent lists it anew anyway. This also keeps placeholder children, which carry no Tag, out of the keys, since they sit under nodes that have not been opened. The recursion is limited by what the user really had open, so a circular shortcut cannot make it run on.

For the selection I record every node from the selected one up to its root. The restore pass takes any node whose key is in that set, and a match found deeper replaces the shallower one. If C:\Data\Scans has been deleted, C:\Data is still matched and becomes the selection. If a whole drive has gone, nothing matches and nothing is selected, which is more honest than jumping to an unrelated root.

Reopening needs care around BeforeExpand. Calling the node's own Expand raises that event, and the handler would list the directory a second time, wiping out children that have just been restored. An exception thrown there would also surface through the window message handling and not in my loop. So the restore pass lists the directory itself inside a try block, and while the refreshing field is set the handler leaves the nodes alone. Ordinary opening by the user goes through exactly the same call as before.

Listing can probably fail, for instance when a drive is pulled out or access changes between two reads. In that case the node gets its single placeholder child back, stays closed and can be tried again, while its siblings are still restored. Folders that no longer have anything to open come back without children, and I skip those before trying to list them. The finally block clears the field and ends the update even if Load throws, so a failure cannot leave later opening disabled.

Emptying a tree can make the control move its selection to neighbouring roots, and each move would raise AfterSelect. A dialog that fills a file list from that event would then read folders nobody picked. I override OnAfterSelect to stay silent during the refresh and assign SelectedNode only once the field is cleared, so the host hears about the final folder. That normally raises the event again even for an unchanged folder, which suits a refresh because the host can reread its own view. BeforeSelect is not held back, and whether any host depends on it still has to be checked.

F5 is accepted only without modifiers, by comparing KeyData, and it is marked as handled. A tree on which Load has not been called stays empty, in keeping with the rule that Load fills the roots. Load keeps its signature and its meaning, so the dialogs need no change. Drawing is held between BeginUpdate and EndUpdate and a wait cursor is shown, since slow or network drives can take noticeable time. The exact scroll position is not kept; assigning the selection brings the selected folder into view.

A test should use a temporary directory reached through a real drive root, on a tree with a created handle. It should open two levels, select a third, add a folder and refresh, then check that the folder is listed, both levels are open, the selected Tag is unchanged and AfterSelect fired once. A second case deletes the selected folder and expects its parent. A third puts a shortcut to a parent inside an open folder and checks that the refresh ends with only the formerly open nodes open. A last one presses F5 before Load and expects no nodes.

@@ -3,9 +3,11 @@
  * node's Tag holds its full path. A node with something to open gets one empty placeholder child
  * so the tree draws an expand button. When a node is about to expand, its children, placeholder
  * included, are replaced by the real listing: directories reached through .lnk shortcuts first,
- * then ordinary subdirectories. Load must be called to fill the roots.
+ * then ordinary subdirectories. Load must be called to fill the roots. F5 reads the tree again
+ * and brings back the open folders and the selection.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class SDBDirectoryTree : TreeView
 	{
+		// True while F5 rebuilds the tree; nodes are then listed by RestoreBranches.
+		private bool refreshing = false;
+
 		public SDBDirectoryTree() 
 		{
 			InitializeComponent();
@@ -56,6 +61,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the whole tree again. Folders that were open are opened again, and the selection
+		/// returns to the same folder or to its nearest parent that is still listed.
+		/// </summary>
+		private void RefreshDirectories() 
+		{
+			// A tree that Load has not filled yet stays empty.
+			if(Nodes.Count == 0)
+				return;
+
+			Hashtable expanded = new Hashtable();
+			CollectExpanded(Nodes, expanded);
+			Hashtable selectedBranch = new Hashtable();
+			for(TreeNode node = SelectedNode; node != null; node = node.Parent)
+				selectedBranch[GetTrail(node)] = true;
+
+			TreeNode selected = null;
+			Cursor.Current = Cursors.WaitCursor;
+			BeginUpdate();
+			refreshing = true;
+			try 
+			{
+				Load();
+				selected = RestoreBranches(Nodes, expanded, selectedBranch);
+			} 
+			finally 
+			{
+				refreshing = false;
+				EndUpdate();
+				Cursor.Current = Cursors.Default;
+			}
+			SelectedNode = selected;
+		}
+
 		public void Load() 
 		{
 			Nodes.Clear();
@@ -89,6 +128,7 @@
 		{
 			this.HideSelection = false;
 			this.BeforeExpand += new TreeViewCancelEventHandler(SDBDirectoryTree_BeforeExpand);
+			this.KeyDown += new KeyEventHandler(SDBDirectoryTree_KeyDown);
 		}
 
 		private void Expand(TreeNode node) 
@@ -140,7 +180,80 @@
 
 		private void SDBDirectoryTree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			Expand(e.Node);
+			if(!refreshing)
+				Expand(e.Node);
+		}
+
+		/// <summary>
+		/// Identifies a node by the paths from its root down to itself. Its own path is not enough,
+		/// because shortcuts can show one directory in several branches.
+		/// </summary>
+		private string GetTrail(TreeNode node) 
+		{
+			string trail = (string)node.Tag;
+			for(TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+				trail = (string)parent.Tag + "|" + trail;
+			return trail;
+		}
+
+		private void CollectExpanded(TreeNodeCollection nodes, Hashtable expanded) 
+		{
+			foreach(TreeNode node in nodes) 
+			{
+				if(!node.IsExpanded)
+					continue;
+				expanded[GetTrail(node)] = true;
+				CollectExpanded(node.Nodes, expanded);
+			}
+		}
+
+		/// <summary>
+		/// Opens the nodes whose trail is in expanded and returns the deepest node found on the
+		/// selected branch, or null if there is none.
+		/// </summary>
+		private TreeNode RestoreBranches(TreeNodeCollection nodes, Hashtable expanded, Hashtable selectedBranch) 
+		{
+			TreeNode selected = null;
+			foreach(TreeNode node in nodes) 
+			{
+				string trail = GetTrail(node);
+				if(selectedBranch.ContainsKey(trail))
+					selected = node;
+				if(!expanded.ContainsKey(trail) || node.Nodes.Count == 0)
+					continue;
+				try 
+				{
+					Expand(node);
+				} 
+				catch(Exception)
+				{
+					// Leave the node closed, with a placeholder so that it can be tried again.
+					node.Nodes.Clear();
+					node.Nodes.Add("");
+					continue;
+				}
+				TreeNode deeper = RestoreBranches(node.Nodes, expanded, selectedBranch);
+				if(deeper != null)
+					selected = deeper;
+				node.Expand();
+			}
+			return selected;
+		}
+
+		protected override void OnAfterSelect(TreeViewEventArgs e)
+		{
+			// Emptying the tree can move the selection about; only the final one is reported.
+			if(!refreshing)
+				base.OnAfterSelect(e);
+		}
+
+		private void SDBDirectoryTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.F5) 
+			{
+				e.Handled = true;
+				RefreshDirectories();
+			}
 		}
 	}
 }
